The driver app's repeating timer gives no sign of what it is doing. When a popup or interaction screen fires too early, too late or not at all, nothing shows which run started, with what interval, when it fired, or whether it ended because it was stopped or because a newer start replaced it. Millisecond intervals that are not whole ticks are shortened without any sign, and an interval under one tick fails on the next tick with nothing pointing at the cause. Debug builds should trace each run's lifecycle and flag these interval problems, without changing how the timer behaves.

The timer drives its schedule from a loop of 100 ms delays. `Start` takes the interval in seconds (falling back to `WaitTime` when `time` is 0) and multiplies it by ten to get a tick count. `StartMilli` divides milliseconds by 100. Both bump `_run`, capture it as `run`, reset `seconds` and keep looping while `IsRunning` is true and the captured number still matches. `Stop` only clears `IsRunning`, so a loop notices on its next check after the current delay. The timer reports nothing at any point: there is no record of a run starting, firing or ending.

That makes several situations hard to tell apart when a screen misbehaves. The interaction and notification pages start timers with `Start(0)` or a configured maximum, stop them and check `IsRunning`. A loop can end for two reasons: `Stop` (or a direct write to the public `IsRunning` setter), or a newer `Start`/`StartMilli` that moved `_run` on. From outside, both look the same. `Stop` on a timer that was never started or has already stopped is also silent. So are the two interval hazards. In `StartMilli`, 250 becomes 2 ticks and fires every 200 ms. An interval under 100 ms becomes 0 ticks, and then on the second pass `seconds % waitTime` throws inside an `async void` method. `Start` with both `time` and `WaitTime` at 0 has the same problem.

I want a trace for each run, tagged with its run number. A start line gives the interval as the caller meant it and the tick count it became. Each firing of `Elapsed` gets a line with its tick. An exit line says whether the run stopped, and after how many ticks, or was superseded, and by which run. `Stop` logs the run it acts on and notes when nothing was running. `StartMilli` warns when the interval is under one tick, and otherwise when a remainder is dropped, saying what the real period is. `Start` warns when the tick count is 0.

I use `System.Diagnostics.Debug.WriteLine` through one small private `Log` helper that prefixes messages with the class name. The alternative the program suggests is `Console.WriteLine`, which one page already uses for its own messages. But that also writes in release builds, and a firing line every few seconds per timer would be noise there. `Debug` calls are compiled out of release builds, so shipped behaviour stays exactly as it is, though the `Log` calls still build their message strings there. That needs a `using System.Diagnostics;`. The namespace has no `Timer` type, so it does not clash with this class's name. The exit message goes into a second helper, `LogExit`, so both loops report the end the same way.

The exit check has one subtlety. `seconds` is a shared field, and a superseding start resets it. So the tick count is only meaningful when `run == _run`, which is also exactly the "stopped" case. The superseded message therefore reports only the run numbers. A loop ended by writing `IsRunning = false` directly, without `Stop`, still gets an exit line, because the exit is logged after the loop and not in `Stop`.

None of the warnings change control flow. The 0-tick case still throws exactly where it does today. The message just comes first, so the exception has an explanation beside it. In `StartMilli` I check for 0 ticks before checking the remainder, since "fires every 0 ms" would mislead. Because of the `else if`, a sub-tick interval gets only the divide-by-zero warning. The existing comment about the dropped remainder stays true. The comment on `Stop` gains a note that the exit line appears only once the loop actually ends. If `checked(waitTime * 10)` overflows in `Start`, the start line is never written, which matches what happened: the run never began.

Two examples. `Start(3)` on a fresh timer now logs "run 1 started: interval 3 s, 30 ticks". It then logs "run 1 elapsed at tick 30", then tick 60, and so on. After `Stop` it logs "run 1 stop requested" and then "run 1 stopped after N ticks". Before, all of that happened silently. `StartMilli(250)` logs the start with 2 ticks and then "run 1: 50 ms dropped, Elapsed fires every 200 ms". `StartMilli(50)` logs the start with 0 ticks and the divide-by-zero warning, then throws on the second tick just as it does now.

A test should pin down that behaviour is unchanged. The same `Elapsed` timing holds, `IsRunning` matches, and the same exception occurs for sub-tick intervals. With a trace listener attached in a debug build, it should check that Stop-then-Start logs "superseded by run 2" for run 1, and that a plain Stop logs "stopped".

@@ -4,6 +4,7 @@
  * milliseconds, and a run number shared by both lets each new start retire the older loop.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DorriFen.Driver
@@ -59,16 +60,25 @@
             var waitTime = time == 0 ? WaitTime : time;
             // An interval of 3 becomes 30 ticks, so Elapsed fires about every 3 s.
             waitTime = checked(waitTime * 10);
+            Log($"run {run} started: interval {waitTime / 10} s, {waitTime} ticks");
+            if (waitTime == 0)
+            {
+                Log($"run {run}: interval is 0, the tick check will divide by zero");
+            }
+
             while (IsRunning && run == _run)
             {
                 if (seconds != 0 && seconds % waitTime == 0)
                 {
+                    Log($"run {run} elapsed at tick {seconds}");
                     OnTimerElapsed();
                 }
 
                 await Task.Delay(100);
                 seconds = checked(seconds + 1);
             }
+
+            LogExit(run);
         }
 
         public async void StartMilli(int timeMilli)
@@ -79,24 +89,51 @@
 
             // The remainder is dropped, so 250 ms gives 2 ticks and fires every 200 ms.
             var waitTime = timeMilli / 100;
+            Log($"run {run} started: interval {timeMilli} ms, {waitTime} ticks");
+            if (waitTime == 0)
+            {
+                Log($"run {run}: interval below one tick, the tick check will divide by zero");
+            }
+            else if (timeMilli % 100 != 0)
+            {
+                Log($"run {run}: {timeMilli % 100} ms dropped, Elapsed fires every {waitTime * 100} ms");
+            }
+
             while (IsRunning && run == _run)
             {
                 if (seconds != 0 && seconds % waitTime == 0)
                 {
+                    Log($"run {run} elapsed at tick {seconds}");
                     OnTimerElapsed();
                 }
 
                 await Task.Delay(100);
                 seconds = checked(seconds + 1);
             }
+
+            LogExit(run);
         }
 
         /// <summary>
-        /// Loops exit only after their current delay ends.
+        /// Loops exit only after their current delay ends, and log their exit at that point.
         /// </summary>
         public void Stop()
         {
+            Log($"run {_run} stop requested{(IsRunning ? string.Empty : " while not running")}");
             IsRunning = false;
+        }
+
+        private void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(Timer)}] {message}");
+        }
+
+        private void LogExit(int run)
+        {
+            // seconds belongs to this run only while it is still the current one.
+            Log(run == _run
+                ? $"run {run} stopped after {seconds} ticks"
+                : $"run {run} superseded by run {_run}");
         }
     }
 }
